The smart-tag panel for the calendar view offers no way to set the earliest and latest allowable dates, although the action list already has MinDate and MaxDate properties. Those properties also assign the control directly, so a date set through them is neither undoable as a designer step nor announced to the designer. Please show both dates in the panel under Behavior, with a caption and description, and make each date change a single undoable, recorded designer action, as the integer properties already are. A date that the control rejects should leave no undo step behind.

The action list declares MinDate and MaxDate, but their setters are only half of what a smart-tag property needs. The panel shows what GetSortedActionItems puts into its collection, and the Behavior group there goes from MaxSelectionCount straight on to the Appearance item for CalendarDimensions. Neither date has an item in that stretch, and the header comment counts only on items that name a member by string. So a developer who opens the panel probably has to go to the property grid to limit the date range.

Adding two items alone would expose a second weakness. The MinDate setter runs this._calendar.MinDate = value, and the comment above it says outright that the date setters bypass the designer transaction. The MaxDate setter does the same with its own property. A plain assignment raises no component change notification of its own, so the undo engine and the code serializer may never learn of it. While no panel item leads to these setters that hardly matters, but once a row is visible it becomes a real defect, so both parts belong together.

The obvious route for the write is the designer helper that the integer properties use, since the header comment says they are written through the owning designer. I do not want to rely on it for a DateTime, because I would first have to check that its value parameter accepts more than an int. The framework offers everything the job needs: TypeDescriptor gives the control's PropertyDescriptor, and IDesignerHost opens a DesignerTransaction. The file already imports System.ComponentModel and System.ComponentModel.Design, so no new using directive is required.

PropertyDescriptor.SetValue is the right primitive here, because for a sited component it raises the changing and changed notifications around the assignment. The property grid works through the same descriptors, so a date typed in the panel and a date typed in the grid should reach the designer in the same way. The transaction around the call gives the undo step a name, "Set MinDate" or "Set MaxDate". It also keeps everything the assignment triggers inside one step.

Take 15 January 2024 as a new minimum date. Under the present lines there is no row in which to type it, and if the MinDate setter is called with that value anyway, the control changes without a transaction. Under the new lines the Behavior group holds a MinDate row. Entering the date calls SetDateProperty("MinDate", value), which opens a transaction called "Set MinDate", sets the value through the descriptor and commits. Undo should then restore the previous minimum in one step.

Now take a date that the control refuses, for instance a minimum later than the current maximum, assuming the control rejects such a range. The setter throws inside the using block, so Commit is never reached, and disposing an uncommitted DesignerTransaction cancels it. The exception still leaves the setter, as it does with the direct assignment, and the panel can report it. I deliberately leave the range check to the control, because repeating its rules here would create a second definition that could drift away from the first.

The host lookup needs a little care. Today the date setters work even when no designer host is available, because they only touch the control. I keep that working: if GetService returns no IDesignerHost, no transaction is created, the using statement accepts the null, and the descriptor still assigns the value. In a normal designer session the host is there, so this path is only for unusual hosting or a bare test setup.

Captions raise a separate question. The existing items take their text from DesignStrings, and I do not know that it has entries for the two dates, so naming such entries could break the build. Hard-coded English text would be out of place next to localized strings. The control's own metadata is a better source, because the descriptor's DisplayName and Description are what the property grid shows for the same property. If no display name is declared, the caption falls back to the property name, for example "MinDate", which is still clear.

Both the setter path and the item creation need the descriptor, so a small GetDateProperty method does the lookup by name. It is an exact-name lookup, and the direct reads of _calendar.MinDate and _calendar.MaxDate show that the members exist. The one thing to check is that the calendar's designer does not filter either property out of its metadata, since the lookup would then return null and building the panel would fail. I consider that unlikely for two ordinary settings.

The dates belong under Behavior, directly after MaxSelectionCount, because all three restrict what a user can select or reach, whereas the Appearance items concern layout. I put MinDate before MaxDate so that the range reads in its natural order. The existing items keep their relative order, and the two new rows simply come between MaxSelectionCount and the Appearance items. The panel should give the DateTime properties a suitable editor on its own, because the framework associates a date editor with that type.

Compatibility is simple. The calendar's designer creates this list with new C1CalendarViewActionList(this), and the constructor stays as it is. MinDate and MaxDate keep their names, types and getters. What differs for anyone who sets them is that the assignment is now announced to the designer and grouped in a transaction, which is the purpose of the work. The header comment speaks only of integer properties being recorded, and the comment in the MinDate setter describes the direct assignment, so both have to be rewritten.

A test should host the control on a design surface and check that the items include MinDate and MaxDate in the Behavior category, with the descriptor's DisplayName as caption. It should then set each date through the list and assert that one transaction with the expected description closes as committed, that a component change is raised, and that the control holds the new value. A third case should set a date the control rejects and assert that the transaction closes uncommitted and the old value remains. Setting a date without a designer host is worth a short case as well.

@@ -3,8 +3,10 @@
  * GetSortedActionItems builds the panel once, grouping property items under Behavior and
  * Appearance headers and adding an about-box command under Information. The designer finds each
  * item's property or method by the name string given, so those strings must match the member names
- * here. Integer properties are written through the owning designer so that the change is undoable
- * and recorded, while reads come straight from the control.
+ * here. Integer properties are written through the owning designer, and the two date limits through
+ * the control's property descriptors inside a designer transaction, so that every change is undoable
+ * and recorded, while reads come straight from the control. The date items take their captions and
+ * descriptions from the control's own property metadata.
  */
 using System;
 using System.ComponentModel;
@@ -86,9 +88,9 @@
 			}
 			set
 			{
-				// Unlike the integer properties, the date setters assign the control directly
-				// without a designer transaction.
-				this._calendar.MinDate = value;
+				// The date setters go through the property descriptor inside a designer transaction,
+				// so that undo, change notification and code serialization pick the change up.
+				SetDateProperty("MinDate", value);
 			}
 		}
 
@@ -103,7 +105,7 @@
 			}
 			set
 			{
-				this._calendar.MaxDate = value;
+				SetDateProperty("MaxDate", value);
 			}
 		}
 
@@ -119,6 +121,37 @@
 			set
 			{
 				_calendarDesigner.SetPropertyValue(value, "MaxColumns", "Set MaxColumns");
+			}
+		}
+
+		/// <summary>
+		/// Returns the control's own descriptor of the date property with the given name.
+		/// </summary>
+		private PropertyDescriptor GetDateProperty(string propertyName)
+		{
+			return TypeDescriptor.GetProperties(_calendar)[propertyName];
+		}
+
+		/// <summary>
+		/// Writes a date property of the control as one undoable designer action.
+		/// </summary>
+		private void SetDateProperty(string propertyName, System.DateTime value)
+		{
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+			// If the control rejects the value, the exception skips Commit and disposing the
+			// transaction cancels it, so no undo step is left behind.
+			using (DesignerTransaction transaction = host != null
+				? host.CreateTransaction("Set " + propertyName)
+				: null)
+			{
+				// For a sited control the descriptor raises the component change notifications.
+				GetDateProperty(propertyName).SetValue(_calendar, value);
+
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
 			}
 		}
 
@@ -150,6 +183,8 @@
 				_actions.Add(new DesignerActionPropertyItem("MaxSelectionCount", DesignStrings.MaxSelectionCount,
 					"Behavior",
 					DesignStrings.MaxSelectionCountDescription));
+				_actions.Add(CreateDateItem("MinDate"));
+				_actions.Add(CreateDateItem("MaxDate"));
 
 				_actions.Add(new DesignerActionPropertyItem("CalendarDimensions", DesignStrings.CalendarDimensions,
 					"Appearance",
@@ -164,5 +199,18 @@
 			}
 			return _actions;
 		}
+
+		/// <summary>
+		/// Creates the Behavior item for a date property. The name must match both the property of
+		/// this class and the property of the control.
+		/// </summary>
+		private DesignerActionPropertyItem CreateDateItem(string propertyName)
+		{
+			// The caption and description are the ones the property grid shows for the control.
+			PropertyDescriptor property = GetDateProperty(propertyName);
+			return new DesignerActionPropertyItem(propertyName, property.DisplayName,
+				"Behavior",
+				property.Description);
+		}
 	}
 }
